The error messages for the journal are produced by one long switch in which every case is the same call to string.Format on a different French sentence. The two write errors even share an identical text. Separately, the ECC check reports the missing #FSC header and the missing #END trailer through two copies of the same block. The message texts should be readable and editable as a plain list, with no repeated formatting logic, and the invalid-file check should not be duplicated. Every message, error code and return value must stay exactly as it is today.

GetError maps a CresusComptaJournalError to a French sentence. It does this with a switch of eleven cases plus a default returning null. Every case has the same shape: return string.Format of a literal sentence with texts[0], and for entry errors also texts[1]. Only the sentence differs. EcfWriteError and EccWriteError even carry the same words, "Impossible d'écrire le fichier \"{0}\".". Reviewing or correcting a text means scrolling through repeated boilerplate, and adding an error code means copying the whole pattern again.

The messages are really data, so I want them held as data: a static dictionary from error code to format string, placed beside the other static field. GetError then shrinks to a lookup. If the code has a format, it returns string.Format(format, texts). Otherwise it returns null, which keeps the present default branch. The doc comment on GetError says codes not listed give null. That stays true, and I only reword it to point at the table.

I considered regrouping the switch by argument shape, with file errors taking one path and entry errors taking a date and a piece. That would still leave a switch, plus a second mapping to keep in step. I also considered giving the two write errors one shared constant. Keeping one entry per code with the literal repeated is clearer, and a reader sees at a glance that both codes print the same sentence. The table has one line per code, and that is the point of the exercise.

Passing texts straight to string.Format works because texts is a string array. It binds to the params object array overload, so {0} and {1} receive texts[0] and texts[1] exactly as before. File errors are formatted from a single-element array and use only {0}. Entry errors are formatted from a two-element array and use both. For example, GetError(EccEmpty, "C:\\data\\Compta.ecc") gives "Le fichier \"C:\\data\\Compta.ecc\" est vide." today and with the table. GetError(EcritureVide, "03.02.2024", "A12") gives "L'écriture du 03.02.2024 pièce \"A12\" est vide." in both versions. A code with no entry, such as Ok, gives null in both.

The second duplication sits in EccUpdateFile. One block checks that the first line starts with "#FSC\t" and the next checks that the last line starts with "#END". Each has its own copy of PutError(EccInvalid, this.eccPath) followed by return false. These can be one condition joined by ||. Either failure records exactly one EccInvalid error with the same path and returns false, just as now. When the header is wrong, short-circuiting skips reading the last line, and the current code never reaches that check in that case either. A short comment says both defects are reported the same way.

There are a few edge cases. Under the old switch, a texts array shorter than a case needs would throw an index exception. Under the table it would throw a format exception instead. Every call site I know of passes one text for file errors and two for entry errors, so nothing changes in practice. A null piece still formats as an empty string, since string.Format treats a null argument that way. PutError keeps adding one message and one code per error, so Messages and Errors stay paired.

The dictionary is static readonly, and nothing reads it during type initialisation, so its position relative to ecfFilenameRegex does not matter. It needs only System.Collections.Generic, which is already imported, and the collection initialiser syntax fits the var and lambda style already in the class. No public member, message text or file format changes.

A test should call GenerateFiles in cases that hit each error path and compare Messages with the exact sentences. That covers an ECC file lacking #FSC, one lacking #END, an empty one, and an entry that fails Check. The test should also assert that Messages and Errors have the same count. The two invalid-file cases should each yield a single EccInvalid.

@@ -245,13 +245,8 @@
                     return false;
                 }
 
-                if (!lines.First().StartsWith("#FSC\t"))
-                {
-                    this.PutError(CresusComptaJournalError.EccInvalid, this.eccPath);
-                    return false;
-                }
-
-                if (!lines.Last().StartsWith("#END"))
+                // A missing #FSC header and a missing #END trailer are reported the same way.
+                if (!lines.First().StartsWith("#FSC\t") || !lines.Last().StartsWith("#END"))
                 {
                     this.PutError(CresusComptaJournalError.EccInvalid, this.eccPath);
                     return false;
@@ -392,50 +387,39 @@
 
         /// <summary>
         /// texts[0] is a file path for file errors and a date for entry errors, whose texts[1] is
-        /// the piece; codes not listed give null.
+        /// the piece; codes without a format in errorFormats give null.
         /// </summary>
         private static string GetError(CresusComptaJournalError error, params string[] texts)
         {
-            switch (error)
-            {
-                case CresusComptaJournalError.EcfWriteError:
-                    return string.Format("Impossible d'écrire le fichier \"{0}\".", texts[0]);
-
-                case CresusComptaJournalError.EccReadError:
-                    return string.Format("Impossible de lire le fichier \"{0}\".", texts[0]);
-
-                case CresusComptaJournalError.EccEmpty:
-                    return string.Format("Le fichier \"{0}\" est vide.", texts[0]);
-
-                case CresusComptaJournalError.EccInvalid:
-                    return string.Format("Le fichier \"{0}\" est invalide.", texts[0]);
-
-                case CresusComptaJournalError.EccWriteError:
-                    return string.Format("Impossible d'écrire le fichier \"{0}\".", texts[0]);
-
-                case CresusComptaJournalError.EccIdAlreadyExist:
-                    return string.Format("L'identificateur existe déjà dans le fichier \"{0}\".", texts[0]);
-
-                case CresusComptaJournalError.EcritureSimpleInvalide:
-                    return string.Format("L'écriture du {0} pièce \"{1}\" est invalide.", texts[0], texts[1]);
-
-                case CresusComptaJournalError.EcritureMultipleInvalide:
-                    return string.Format("L'écriture multiple du {0} pièce \"{1}\" est invalide.", texts[0], texts[1]);
-
-                case CresusComptaJournalError.EcritureMultipleNonBalancée:
-                    return string.Format("L'écriture multiple du {0} pièce \"{1}\" n'est pas balancée.", texts[0], texts[1]);
-
-                case CresusComptaJournalError.LibelléEcritureVide:
-                    return string.Format("Le libellé de l'écriture du {0} pièce \"{1}\" manque.", texts[0], texts[1]);
-
-                case CresusComptaJournalError.EcritureVide:
-                    return string.Format("L'écriture du {0} pièce \"{1}\" est vide.", texts[0], texts[1]);
-
-                default:
-                    return null;
-            }
-        }
-
+            string format;
+
+            if (CresusComptaJournal.errorFormats.TryGetValue(error, out format))
+            {
+                return string.Format(format, texts);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Message format for each error code: file errors take the path as {0}, entry errors take
+        /// the date as {0} and the piece as {1}.
+        /// </summary>
+        private static readonly Dictionary<CresusComptaJournalError, string> errorFormats = new Dictionary<CresusComptaJournalError, string>
+        {
+            { CresusComptaJournalError.EcfWriteError, "Impossible d'écrire le fichier \"{0}\"." },
+            { CresusComptaJournalError.EccReadError, "Impossible de lire le fichier \"{0}\"." },
+            { CresusComptaJournalError.EccEmpty, "Le fichier \"{0}\" est vide." },
+            { CresusComptaJournalError.EccInvalid, "Le fichier \"{0}\" est invalide." },
+            { CresusComptaJournalError.EccWriteError, "Impossible d'écrire le fichier \"{0}\"." },
+            { CresusComptaJournalError.EccIdAlreadyExist, "L'identificateur existe déjà dans le fichier \"{0}\"." },
+            { CresusComptaJournalError.EcritureSimpleInvalide, "L'écriture du {0} pièce \"{1}\" est invalide." },
+            { CresusComptaJournalError.EcritureMultipleInvalide, "L'écriture multiple du {0} pièce \"{1}\" est invalide." },
+            { CresusComptaJournalError.EcritureMultipleNonBalancée, "L'écriture multiple du {0} pièce \"{1}\" n'est pas balancée." },
+            { CresusComptaJournalError.LibelléEcritureVide, "Le libellé de l'écriture du {0} pièce \"{1}\" manque." },
+            { CresusComptaJournalError.EcritureVide, "L'écriture du {0} pièce \"{1}\" est vide." },
+        };
 
         /// <summary>
         /// Accepts the names EcfFilename builds, letting an existing ECC line for this id be
